The EWS trace adapter forwards every trace line the library produces and always tags it with the same fixed source name. Anything that wires up its own listener cannot be told apart in the debug log. There is also no way to keep only the trace types that matter, such as requests without the bulky responses. Owners should be able to choose the source tag and, if they want, which trace types get through. Existing callers should see the same output as today.

Today the adapter is tiny. The parameterless constructor does nothing. Trace builds a "traceType=...\t traceMessage..." string and hands it to utilDebug.LogMsg, always with the literal "NotificationEWS.cs" as the source. The comment above that call admits the weakness: output from this listener cannot be told apart by file. The EWS library calls Trace with the name of its trace flag, something like "EwsRequest" or "EwsResponse", and the listener has no say over which of those reach the log. So every payload is copied into the debug log, and every line looks like it came from the same place.

The fix is to let the listener carry two pieces of per-instance state: the source name to tag lines with, and an optional set of trace types to forward. I keep the parameterless constructor because NotificationEWS does `new TraceListener()`. It now chains to the new constructor with the old literal, so that caller gets exactly the lines it gets today. The new constructor takes the source name and a params array of trace type names. A caller can write `new TraceListener("X.cs", "EwsRequest")` without building an array. I thought about filtering in the caller instead by toggling the service's trace flags. But that is configuration on the EWS service, and it still would not fix the source tag. The listener is the one spot both concerns meet.

Matching of trace types is case-insensitive through StringComparer.OrdinalIgnoreCase. The values are enum names, and a caller typing "ewsrequest" clearly means the same thing. The set is a HashSet<string>, which needs System.Collections.Generic, so that import has to come in. System.Linq is already imported, so filtering out null or empty entries with Where costs nothing new.

Edge cases. A null or empty source name falls back to "NotificationEWS.cs", so a careless caller never logs with no tag. An array that is null, empty, or holds only empty strings leaves the filter at null, which means "log everything". An accidental `new TraceListener("x", "")` must not silence the listener. When a filter is set, a null traceType is dropped explicitly rather than passed to the comparer. The message format itself stays character for character, including the existing "traceMessage" text with no equals sign. Log readers may grep for it, and this task is not about wording. The comment above the LogMsg call becomes false and must be rewritten. The class summary should also mention the new choices.

For example, `Trace("EwsResponse", "<soap...>")` currently logs "traceType=EwsResponse\t traceMessage<soap...>" under "NotificationEWS.cs". That stays the same for a listener built with the parameterless constructor. On a listener built as `new TraceListener("Mailbox.cs", "EwsRequest")`, the same call returns without logging. `Trace("ewsrequest", "<req/>")` on that listener logs "traceType=ewsrequest\t traceMessage<req/>" under "Mailbox.cs".

A test should pin down four things. The parameterless listener still logs every type under the old name. A filtered listener forwards only its types, regardless of case. A listener built with only empty type names logs everything. A null source name falls back to the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices; // for Guid attribute
 using System.Management.Automation; // for Windows PowerShell managed API
@@ -12,19 +13,44 @@
 {
   /// <summary>
   /// Adapter that lets the EWS library's tracing be routed into the component's debug log instead
-  /// of its own output.
+  /// of its own output. The owner may choose the source name lines are tagged with and may limit
+  /// which trace types are forwarded.
   /// </summary>
   internal class TraceListener : ITraceListener
   {
+    private const string DefaultSourceName = "NotificationEWS.cs";
+    private readonly string m_strSourceName;
+    private readonly HashSet<string> m_setTraceTypes; /* null means every trace type is logged */
+
     public TraceListener()
+      : this( DefaultSourceName, null )
     {
+    }
+
+    /// <summary>
+    /// Tags every line with strSourceName (the default name when it is empty) and, when strTraceTypes
+    /// holds any non-empty names, forwards only those trace types, compared without regard to case.
+    /// </summary>
+    public TraceListener( string strSourceName, params string[] strTraceTypes )
+    {
+      m_strSourceName = String.IsNullOrEmpty( strSourceName ) ? DefaultSourceName : strSourceName;
+      if ( strTraceTypes != null )
+      {
+        HashSet<string> setTypes = new HashSet<string>( strTraceTypes.Where( t => !String.IsNullOrEmpty( t ) ), StringComparer.OrdinalIgnoreCase );
+        m_setTraceTypes = setTypes.Count > 0 ? setTypes : null;
+      }
     }
     
     public void Trace( string traceType, string traceMessage )
     {
-      // Every trace line is tagged with the same source name, so trace output from this listener
-      // is not told apart by file.
-      utilDebug.LogMsg( "traceType=" + traceType + "\t traceMessage" + traceMessage, "NotificationEWS.cs" );
+      // With a trace type filter set, anything not in it is dropped; without one every type is logged.
+      if ( m_setTraceTypes != null && ( traceType == null || !m_setTraceTypes.Contains( traceType ) ) )
+      {
+        return;
+      }
+      // Lines are tagged with the source name given at construction, so different owners of a
+      // listener can be told apart in the debug log.
+      utilDebug.LogMsg( "traceType=" + traceType + "\t traceMessage" + traceMessage, m_strSourceName );
     }
   }
 
